Mounted fire breath is only understood as discrete hits today: the stamina class can check and charge a fixed cost per hit, but it has no notion of a continuous fire stream. The ride control already asks whether the rider can afford fire, with a flag saying whether the attack is continuous, and the class has nothing to answer that. We want held fire to need a reasonable reserve before it starts and then cost stamina steadily over time. It should end cleanly once stamina is gone. Riders without a saddle should still breathe for free, as single hits already do.

Today the class knows two kinds of cost. Flight drains run every frame in UpdateFlight, scaled by ride skill through SkillStaminaFactor. Breath is handled by two static helpers built on a flat AttackStaminaPerHit of 2. CanAffordBreathHit answers true when there is no Sadle or when GetStamina() is at least 2. PayBreathHit charges those 2 and returns false without charging when the rider has less. Both helpers treat a missing Sadle as free, and the comment in PayBreathHit says so.

The ride control already calls DragonMountStamina.CanAffordFire(_sadle, continuous) before letting the dragon breathe fire. The class defines no such member, so that gate has nothing to answer it. More to the point, there is no way to charge a held stream at all. The only charging helper takes a whole hit at once, and a stream that lasts many frames cannot be expressed as a number of 2-point hits without tying cost to frame rate.

I want two things. CanAffordFire takes the continuous flag. When the flag is false it simply defers to CanAffordBreathHit, so a single hit keeps exactly today's rule. When it is true it asks for a larger starting reserve. The second thing is a per-frame charge for the stream, PayBreathStream(sadle, dt), which drains a fixed rate per second times dt. The starting reserve follows the same idea as FlapRecoverStamina. The comment in TryRecover says that needing 20 rather than "any" stamina stops a nearly empty rider flickering between run and walk. A stream allowed to start at 0.1 stamina would flicker the same way, lighting for a frame and then dying. So I add a FireStreamStartStamina of 10 and a FireStreamStaminaPerSecond of 4, next to the other constants.

I keep both stream values unscaled by ride skill. The header already describes breath costs as fixed while only the flight drains are scaled. Charging a hit flat but a stream by skill would make the two breath modes disagree for no visible reason. If skill should matter for breath later, it should apply to both at once.

For the stream charge I considered reusing PayBreathHit with a cost argument. But its rule refuses the charge whenever stamina is below the cost. For a per-frame charge that would leave a small remainder the stream can never spend, and the fire would stop with stamina still above zero. Instead, PayBreathStream refuses only when GetStamina() is already at or below zero. Otherwise it charges Mathf.Min of the frame's cost and what is left. I clamp here rather than trusting UseStamina to clamp, because how UseStamina behaves on overdraw probably lives in Sadle and still has to be checked. Mathf is already in use in this class through Lerp, so no new import is needed.

The edge cases follow the existing helpers. A null Sadle returns true from both new members, matching CanAffordBreathHit and PayBreathHit. A dt of zero or below returns true without charging, so a paused or zero-length frame neither costs anything nor cuts off the stream. The non-continuous branch of CanAffordFire is literally CanAffordBreathHit, so hit-based breath through either entry point gives the same answer. Nothing in UpdateFlight, TryRecover, Reset or FlapExhausted changes. Stream drain stays separate from the flap latch, and running out of stamina by breathing does not set FlapExhausted. That latch is only ever set from the flight path.

Some examples with the new constants. A rider with 8 stamina asking CanAffordFire(sadle, false) gets true, because 8 ≥ 2, the same as CanAffordBreathHit today. The same rider asking CanAffordFire(sadle, true) gets false, because 8 < 10. With 12 stamina, a stream starts. Each frame at dt = 0.02 charges 4 × 0.02 = 0.08, so a full 12 lasts about three seconds of held fire. Near the end, with 0.03 left and dt = 0.02, the frame cost is 0.08. The present PayBreathHit rule would refuse at that point and leave the 0.03 stranded. PayBreathStream charges min(0.08, 0.03) = 0.03 and returns true. On the next frame GetStamina() is 0, so it returns false and the caller ends the stream.

The caller side is probably already written for this. The existing call passes the continuous flag, and the hit path goes on calling PayBreathHit unchanged. I update the header comment so it no longer describes breath purely as a fixed cost per hit. I also give CanAffordFire a short summary explaining why the stream threshold is higher than the hit cost.

Tests should pin down several things. CanAffordFire with continuous false must match CanAffordBreathHit exactly, including at 2 and just below 2. With continuous true, 9.99 must be refused and 10 accepted. Both new members must return true for a null Sadle. PayBreathStream must return true with no charge for dt of zero or below, and must drain exactly rate × dt while enough stamina remains. Its last charge must be clamped to the remaining stamina, and it must return false once stamina is at zero. A final test should check that FlapExhausted is untouched after a stream runs the rider dry.

@@ -3,7 +3,8 @@
  * frame, UpdateFlight drops run speed to walk when stamina is empty and latches FlapExhausted.
  * While that latch is set, running stays blocked until TryRecover sees the recovery threshold.
  * Flapping, climbing and hovering drain stamina scaled down by ride skill. The static breath
- * helpers check and charge a fixed cost per hit.
+ * helpers check and charge a fixed cost per hit; a continuous fire stream instead needs a
+ * starting reserve and then drains a fixed amount per second until stamina runs out.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     private const float HoverStaminaDrain = 1.66f;
     private const float ClimbStaminaPerMeter = 0.5f;
     private const float AttackStaminaPerHit = 2f;
+    private const float FireStreamStaminaPerSecond = 4f;
+    private const float FireStreamStartStamina = 10f;
     private const float FlapRecoverStamina = 20f;
 
     internal bool FlapExhausted { get; private set; }
@@ -65,6 +68,16 @@
     internal static bool CanAffordBreathHit(Sadle sadle) =>
         sadle == null || sadle.GetStamina() >= AttackStaminaPerHit;
 
+    /// <summary>
+    /// Whether the rider may start a breath attack. A single hit needs its fixed cost; a
+    /// continuous stream needs a larger reserve so it does not sputter out right after starting.
+    /// </summary>
+    internal static bool CanAffordFire(Sadle sadle, bool continuous)
+    {
+        if (!continuous) return CanAffordBreathHit(sadle);
+        return sadle == null || sadle.GetStamina() >= FireStreamStartStamina;
+    }
+
     internal static bool PayBreathHit(Sadle sadle)
     {
         float cost = AttackStaminaPerHit;
@@ -74,4 +87,15 @@
         sadle.UseStamina(cost);
         return true;
     }
+
+    internal static bool PayBreathStream(Sadle sadle, float dt)
+    {
+        // Like a single hit, a stream is free when there is no Sadle to charge.
+        if (sadle == null || dt <= 0f) return true;
+        float stamina = sadle.GetStamina();
+        if (stamina <= 0f) return false;
+        // The last frame of a stream takes whatever is left rather than refusing it.
+        sadle.UseStamina(Mathf.Min(FireStreamStaminaPerSecond * dt, stamina));
+        return true;
+    }
 }
